Field and crop zone boundaries can end up sharing one shapefile name. The name is built from client, farm and field, cleaned of characters a path cannot hold and cut to 61 characters, so two different boundaries can come out identical. Their rows in the configuration file then point at the same file, and at least one field is shown with another's outline. Within one publish, every boundary should get its own file name, still at most 61 characters, with its row naming that file. A boundary whose name clashes with nothing must keep the name it gets today.

Both the field branch and the crop zone branch build boundaryFilename by joining names with underscores, pass it through GetValidFilename, and then cut it to 61 characters, once for filepath and again for the ppField row. The row and the path agree with each other, but nothing checks whether an earlier boundary in the same publish already took that name. The second boundary is simply aimed at the same path in SendTo2020, where it probably replaces the first one's files.

There are three easy ways to get there. GetValidFilename turns eight different characters into the same underscore, so names that differ only in one of those become equal. The cut at 61 drops the end of the string, which is exactly where the field name sits, so long client and farm names eat the part that tells fields apart. And the crop zone branch starts from cname, which is already shortened before it is joined, so two zones of a field with a long name can be equal before the 61-character cut even matters. The list in duplicateNames does not help, because it concerns the exported field names and only records them.

Take client North, farm East, and fields "Lot 4/5" and "Lot 4:5". Today both give "North_East_Lot 4_5", so both rows carry that one name and both exports go to that one path. With the new lines the first still gets "North_East_Lot 4_5" and the second gets "North_East_Lot 4_5_2", in the path and in the row alike. For two names that share their first 61 characters, the first keeps those 61, and the second becomes the first 59 of them followed by "_2", which is again 61 long.

I want a single place that cleans, cuts and makes the name unique, used by both branches, because a field and a crop zone can also clash with each other: they share the folder and the same client_farm prefix. The set of names taken is therefore created once in PublishResources and handed to the helper in both cases. Keeping it local to the call means a second publish starts from an empty set, so republishing the same domains in the same order yields the same names instead of ever-growing numbers.

Appending numFieldIDs to every name would be shorter and just as unique, but it would rename every shapefile, including the ones that are fine now, and a name would shift whenever an exported field or crop zone was inserted before it. Raising the 61 limit is no answer either: it does nothing for the replaced characters, and the limit is probably there for the receiving device. So a suffix appears only on a clash, and the base is shortened to make room for it rather than letting the result grow past the limit.

Names are compared without regard to case, since "Lot A" and "lot a" are the same file on Windows. The loop checks each numbered candidate too, so if a field is really called "Lot 4_5_2" and comes first, the clashing one moves on to "_3"; if it comes later, it is the one that receives a further suffix. That is the one situation where a name with no twin of its own changes, and it is necessary to keep the files apart.

A name is reserved before the export is tried. If that export fails, its row still gets an empty boundary name, and a later clash still takes a numbered one. I prefer that to releasing the name, because a failed attempt may leave partial files behind. Since the helper already returns the final string, the repeated length tests at both ppField calls can go, which also removes the chance of the row and the path drifting apart.

Callers set OutputPath and call Publish, and no public signature changes for them. A test should publish the "Lot 4/5" and "Lot 4:5" pair and expect two distinct boundary names, each matching its row, then a pair sharing 61 leading characters with both results no longer than 61. It should also pin down a lone field keeping its plain name, and two publishes in a row giving identical names.

@@ -169,6 +169,9 @@
             // goes into duplicateNames, for example two names that share their first 30
             // characters. The first holder of the name is not listed.
             List<string> duplicateNames = new List<string>();
+            // Boundary file names already taken in this publish, shared by fields and crop zones.
+            // Case is ignored because the file system may ignore it too.
+            Dictionary<string, bool> usedFilenames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             //create folder for 2020
             string dir2020 = System.IO.Path.Combine(_outputPath, "2020 SeedSense");
@@ -221,13 +224,11 @@
 
                         //export the field boundary
                         bool boundaryExported = false;
-                        // The boundary file name is client_farm_field, with path-breaking
-                        // characters replaced and the name cut to 61 characters. The encoder gets
-                        // that cut name, and the same cut name is stored on the field row, so the
-                        // two agree.
-                        string boundaryFilename = d.Parent.Parent.Name + "_" + d.Parent.Name + "_" + d.Name;
-                        boundaryFilename = GetValidFilename(boundaryFilename);
-                        string filepath = System.IO.Path.Combine(System.IO.Path.Combine(_outputPath, "SendTo2020"), (boundaryFilename.Length > 61) ? boundaryFilename.Substring(0, 61) : boundaryFilename);
+                        // The boundary file name is client_farm_field, cleaned, cut and made
+                        // unique by GetBoundaryFilename. The encoder gets that final name, and the
+                        // same name is stored on the field row, so the two agree.
+                        string boundaryFilename = GetBoundaryFilename(d.Parent.Parent.Name + "_" + d.Parent.Name + "_" + d.Name, usedFilenames);
+                        string filepath = System.IO.Path.Combine(System.IO.Path.Combine(_outputPath, "SendTo2020"), boundaryFilename);
                         try
                         {
                             mpsGISLib.ImpsColumns columns = Globals.CreateObject("mpsGIS.mpsColumns") as mpsGISLib.ImpsColumns;
@@ -258,7 +259,7 @@
                         // The field row is added whether or not the boundary export worked; any
                         // failure in the try above leaves the boundary name empty. ReportedArea is
                         // narrowed to float.
-                        pFields.Add(new ppField(sfName, numFieldIDs, d.Parent.Parent.Name, d.Parent.Name, (float)d.ReportedArea.Value, (boundaryExported ? ((boundaryFilename.Length>61)?boundaryFilename.Substring(0,61):boundaryFilename) : "")));
+                        pFields.Add(new ppField(sfName, numFieldIDs, d.Parent.Parent.Name, d.Parent.Name, (float)d.ReportedArea.Value, (boundaryExported ? boundaryFilename : "")));
                         numFields++;
                     }
                     else if (d.DomainType == FODM_DomainTypes.fdtCropZone && CropZoneCount(oResources, d.Parent) > 1)
@@ -278,10 +279,9 @@
                         //export the crop zone boundary
                         bool boundaryExported = false;
                         // The shapefile name uses client_farm and the already-cut row name, then
-                        // goes through the same cleaning and 61-character cut as field boundaries.
-                        string boundaryFilename = d.Parent.Parent.Parent.Name + "_" + d.Parent.Parent.Name + "_" + cname;
-                        boundaryFilename = GetValidFilename(boundaryFilename);
-                        string filepath = System.IO.Path.Combine(System.IO.Path.Combine(_outputPath, "SendTo2020"), (boundaryFilename.Length > 61) ? boundaryFilename.Substring(0, 61) : boundaryFilename);
+                        // goes through the same GetBoundaryFilename step as field boundaries.
+                        string boundaryFilename = GetBoundaryFilename(d.Parent.Parent.Parent.Name + "_" + d.Parent.Parent.Name + "_" + cname, usedFilenames);
+                        string filepath = System.IO.Path.Combine(System.IO.Path.Combine(_outputPath, "SendTo2020"), boundaryFilename);
 
                         try
                         {
@@ -306,7 +306,7 @@
                         {
                         }
                         pFields.Add(new ppField(cname, numFieldIDs, d.Parent.Parent.Parent.Name, d.Parent.Parent.Name
-                                                            , (float)d.ReportedArea.Value, (boundaryExported ? ((boundaryFilename.Length > 61) ? boundaryFilename.Substring(0, 61) : boundaryFilename) : "")));
+                                                            , (float)d.ReportedArea.Value, (boundaryExported ? boundaryFilename : "")));
                         numCropZones++;
                     }
                 }
@@ -460,6 +460,29 @@
         {
             return filename.Replace("/", "_").Replace(@"\", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("<", "_").Replace(">", "_").Replace("|", "_");
         }
+        /// <summary>
+        /// Cleans name, cuts it to 61 characters and reserves it in usedFilenames. A name that is
+        /// already taken gets "_2", "_3" and so on, and is shortened further where needed so that
+        /// the result stays within 61 characters.
+        /// </summary>
+        private string GetBoundaryFilename(string name, Dictionary<string, bool> usedFilenames)
+        {
+            const int maxLength = 61;
+            string filename = GetValidFilename(name);
+            filename = (filename.Length > maxLength) ? filename.Substring(0, maxLength) : filename;
+
+            string candidate = filename;
+            int number = 2;
+            while (usedFilenames.ContainsKey(candidate))
+            {
+                string suffix = "_" + number.ToString();
+                int baseLength = Math.Min(filename.Length, maxLength - suffix.Length);
+                candidate = filename.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            usedFilenames.Add(candidate, true);
+            return candidate;
+        }
         public bool PublishRxs(IfoSummary3 oSummary, FODM_PublishFlags eFlags)
         {
             throw new Exception("The method or operation is not implemented.");
